The camera height an actor geometry reports is a single hand-typed number, 5 by default, whatever the model looks like. A small minion and a tall boss report the same height until someone tunes each prefab, and the number goes stale when the model or its scale changes. Prefab authors should be able to opt in to a height taken from the visible meshes, with some spare room on top and a way to leave out meshes that should not count, and see the result in the scene view. Prefabs that do not opt in must keep their present height.

The camera reads this object through IGameCam, and today IGameCam.Height simply returns the public field height, which starts at 5f. Nothing ties that number to the model. It is right only where someone has set it by hand, and it stays as typed when the mesh is swapped or the actor is scaled. The class already gathers its own mesh renderers, so it has what it needs to work out a better value.

I take height to mean the distance from the tracked position up to the top of what should be framed. That matches IGameCam.Position, which is the transform's position, sitting right beside it. How GameCamera uses the number is outside this class, so that reading is an inference and needs checking against the camera before prefabs are switched over. It is also one reason to keep the behaviour opt-in.

The option is a bool, autoHeight, which defaults to false. With it off, IGameCam.Height still returns height directly, without a search or a measurement. Existing prefabs have no stored value for the new field, so they take the false default and report what they report now. I keep height as a public field of the same name and type, because prefabs hold values for it and other code may set it.

The measurement takes the world-space top of each renderer's bounds, keeps the highest, and subtracts the y of the transform. Working relative to the transform matters: an actor that is jumping or standing on a ledge has the same height as one on the floor. World bounds also include scale, so a model under an enlarged actor measures taller with no extra arithmetic.

Take a minion whose pivot is at y = 2 and whose highest mesh ends at y = 4.5. Today it reports 5, twice its real size. With autoHeight on, the measurement is 2.5, and the default padding of 0.5 makes it 3. A boss on the same floor whose mesh ends at y = 11 also reports 5 today, although it stands 9 units tall. With the option on it reports 9.5.

Measuring on every read would be the simplest approach, but the camera probably asks every frame, and each measurement walks the hierarchy and allocates a list. The height would also wobble with animated bounds. So I measure on the first read and keep the result. Doing it lazily, and not in Start, also means that a subclass overriding Start has no influence on it, and switching autoHeight on in the middle of play works at the next read.

A kept value needs a moment when it is thrown away. The clear one is attachment: a non-null TargetObject parents the geometry under the actor and calls transform.Defaults, which probably resets the local scale, so an earlier measurement may no longer hold. The setter therefore discards it right after that call. Actor code assigns TargetObject again for geometry it finds by id, so this path is exercised in ordinary play. Discarding only clears a flag, so repeated assignments cost next to nothing.

The null branch needs no such step. Assigning transform.parent keeps the world position and scale, so moving the geometry under the Actors folder leaves its size alone. What the setter cannot notice is a model swapped or rescaled while attached. For that I expose RefreshAutoHeight, which drops the kept value so that the next read measures again. Code that changes the visuals is the only code that knows when to call it.

For the set of renderers, the tempting choice is the AllRenderers property. I decide against it because it fills its list once and keeps it. Measuring through it could fix that list earlier than the first damage flash does now, leaving out renderers added in between, and a later refresh would measure a stale set. Instead I move the gathering into CollectRenderers, which builds a fresh list each time. AllRenderers calls it once and stores the result, with mesh renderers first and skinned ones second as before, so the flash receives the same list.

AllRenderers is also virtual, so a subclass may narrow or widen what flashes. The camera height does not follow such an override, and I think that is right: what flashes on damage and what should be in frame are separate questions. For framing there is a list of its own, autoHeightIgnored, where an author can put a tall banner or an aura mesh that would push the camera out. Disabled renderers are skipped as well, since they show nothing, and GetComponentsInChildren already passes over inactive objects.

Some geometry gives nothing to measure: a prefab made only of particles, one whose meshes are all ignored, or one hanging entirely below its pivot. The running maximum starts at the pivot, so in all these cases the measurement is exactly 0. A height of 0 plus padding would be a poor frame, so the result falls back to height, which is 5 unless changed. The zero is kept like any other measurement, so such a prefab does not search its hierarchy again on each read. Padding is added at read time and can be tuned live during play.

Skinned meshes need a word of caution. Their bounds usually come from the import and cover the range of animation, so they can stand somewhat above the visible pose. For a camera that is mostly welcome, because a raised arm stays in frame, but an author should be able to see it. With the option on, selecting the geometry draws a line from the pivot to the reported height, with a small sphere at the top. Outside play mode the kept value is dropped before each draw, so the line follows changes to the prefab. In play mode it shows the value the camera gets.

I leave alone whether the object becomes a camera target at all. camTrack still governs that, and an untracked geometry with autoHeight set measures nothing in a build unless something reads its height. The new helpers that nobody else needs are private, so they cannot collide with members of the trap, minion and totem subclasses. The three new inspector fields and RefreshAutoHeight are the only public additions.

Tests should pin down that a geometry with autoHeight off returns height exactly, and that the 2 to 4.5 example gives 3 with the default padding. Moving the whole object upward must not alter the result, and neither an ignored nor a disabled tall renderer may raise it. A geometry without renderers must return height, including a height changed after the first read. Last, doubling the scale must leave the reported value as it is until RefreshAutoHeight is called or a target is assigned, and the following read must then reflect the new size.

@@ -5,7 +5,8 @@
  * while assigning null moves it under the "Actors" scene folder if one exists. Start adds each
  * instance to a shared static list that GetActorGeometryById searches by actorId, and OnDestroy
  * removes it. Renderers are collected on first use and passed to the Fx manager for damage
- * flashes.
+ * flashes. The camera height is the fixed height field or, when autoHeight is set, a height
+ * measured from the visible meshes.
  */
 using System.Collections.Generic;
 using System;
@@ -24,7 +25,7 @@
         /// </summary>
         public int actorId = -1;
 
-        float IGameCam.Height => height;
+        float IGameCam.Height => autoHeight ? GetAutoHeight() : height;
         /// <summary>
         /// This reads _transform, which is cached in Awake, so it is only valid after Awake has
         /// run.
@@ -33,7 +34,14 @@
 
         [Header("Camera Tracking")]
         public bool camTrack = false;
+        [Tooltip("Fixed camera height. Also used when autoHeight finds nothing to measure.")]
         public float height = 5f;
+        [Tooltip("Measure the camera height from the visible meshes instead of using the fixed height.")]
+        public bool autoHeight = false;
+        [Tooltip("Extra room added above the measured height.")]
+        public float autoHeightPadding = 0.5f;
+        [Tooltip("Renderers that do not count towards the measured height.")]
+        public List<Renderer> autoHeightIgnored = new List<Renderer>();
 
         protected Transform _transform;
         public Action<EntityId> OnGeomteryAttached;
@@ -72,6 +80,9 @@
                 {
                     transform.parent = _targetObject.transform;
                     transform.Defaults(true, true, true);
+                    // The new parent can change the world scale, so an earlier measurement may no
+                    // longer hold.
+                    RefreshAutoHeight();
                     // The component is enabled only on attach; clearing the target leaves enabled
                     // as it was.
                     enabled = true;
@@ -97,12 +108,68 @@
                 // included.
                 if (_allRenderers == null)
                 {
-                    _allRenderers = new List<Renderer>();
-                    _allRenderers.AddRange(GetComponentsInChildren<MeshRenderer>());
-                    _allRenderers.AddRange(GetComponentsInChildren<SkinnedMeshRenderer>());
+                    _allRenderers = CollectRenderers();
                 }
                 return _allRenderers;
             }
+        }
+
+        private float _measuredHeight;
+        private bool _heightMeasured;
+
+        /// <summary>
+        /// Discards the measured camera height, so the next read with autoHeight set measures the
+        /// geometry again. Call it after changing the model or its scale.
+        /// </summary>
+        public void RefreshAutoHeight()
+        {
+            _heightMeasured = false;
+        }
+
+        /// <summary>
+        /// Returns the measured height plus the padding, or the fixed height if there was nothing
+        /// to measure.
+        /// </summary>
+        private float GetAutoHeight()
+        {
+            // The hierarchy is searched once per refresh, not on every read. A measurement that
+            // found nothing is kept as well.
+            if (!_heightMeasured)
+            {
+                _measuredHeight = MeasureHeight();
+                _heightMeasured = true;
+            }
+            return _measuredHeight > 0f ? _measuredHeight + autoHeightPadding : height;
+        }
+
+        /// <summary>
+        /// Returns the distance from this object's position up to the top of its highest visible
+        /// mesh, or 0 if no mesh reaches above the position.
+        /// </summary>
+        private float MeasureHeight()
+        {
+            float bottom = transform.position.y;
+            float top = bottom;
+            List<Renderer> renderers = CollectRenderers();
+            for (int i = 0; i < renderers.Count; i++)
+            {
+                Renderer current = renderers[i];
+                if (!current.enabled || autoHeightIgnored.Contains(current))
+                    continue;
+                top = Mathf.Max(top, current.bounds.max.y);
+            }
+            return top - bottom;
+        }
+
+        /// <summary>
+        /// Builds a new list of the mesh renderers that are in the hierarchy right now.
+        /// </summary>
+        private List<Renderer> CollectRenderers()
+        {
+            List<Renderer> renderers = new List<Renderer>();
+            renderers.AddRange(GetComponentsInChildren<MeshRenderer>());
+            renderers.AddRange(GetComponentsInChildren<SkinnedMeshRenderer>());
+            return renderers;
         }
 
         public static ActorGeometry CreateAndAttachGeometry(string geometryPrefab, Actor targetObject)
@@ -147,6 +214,21 @@
         {
             _allActorGeometries.Remove(this);
         }
+        // Shows the automatic camera height in the scene view while the geometry is selected.
+        private void OnDrawGizmosSelected()
+        {
+            if (!autoHeight)
+                return;
+            // Outside play mode the prefab is still being changed, so it is measured every time.
+            if (!Application.isPlaying)
+                RefreshAutoHeight();
+
+            Vector3 bottom = transform.position;
+            Vector3 top = bottom + Vector3.up * GetAutoHeight();
+            Gizmos.color = Color.cyan;
+            Gizmos.DrawLine(bottom, top);
+            Gizmos.DrawWireSphere(top, 0.1f);
+        }
         public virtual void ActorSceneDataChanged(ActorEditor actorEditor)
         {
 
